Rows in the garden interaction log always print the full date and time, down to the year, even for something that happened minutes ago. In a narrow row the useful part gets lost. Let a screen opt in to a shorter time that drops the date for today's events and the year for this year's. Rows that do not opt in must look exactly as they do now.

SetItem turns vo.eventTime into a date and writes it to interact_time with one fixed pattern, yyyy-MM-dd HH:mm:ss. Every row therefore carries nineteen characters, and for a recent visit the first eleven only repeat what the player already knows. Nothing in the row lets a screen ask for less, so the need is a choice per row, not a different fixed pattern.

I want the choice to be a public field next to the labels, off by default. The labels and the table are already public fields there, so it can probably be set on the prefab in the same way. Simply swapping the pattern would be smaller, but it would alter every existing log, and a pattern without the year becomes ambiguous for old entries. A relative form such as "five minutes ago" would need new string-table entries and would go out of date while the panel stays open, so I prefer to shorten the absolute time. I keep the seconds in every form, because several events can fall within one minute and the only thing worth dropping is the part that matches the current date.

The rule compares the event with the current moment. Take now as 2024-05-10 14:00:00. An event at 2024-05-10 09:15:30 gives "2024-05-10 09:15:30" today; with the option on it gives "09:15:30". An event at 2024-05-08 21:40:05 goes from "2024-05-08 21:40:05" to "05-08 21:40:05". With the option off, both keep the full text, since the same pattern is applied to the same value.

The year has to be checked before the day is left out of the decision: on 1 January, an event from the evening before belongs to another year and should show its full date, not just month and day. An event slightly ahead of the device clock needs no special case, because it falls under whichever of the three forms its date selects. Reused rows are safe too, as interact_time is assigned on every SetItem call. One limit remains: a row filled just before midnight keeps its short form until SetItem runs on it again, which I accept for a log. I also rely on UnixTimestampToDateTime returning local time, as its display use suggests; that still has to be checked, because a UTC value would shift the day boundary.

I pass the current moment into the formatting step as an argument, so that tests can pin it down without depending on the real clock. They should cover the same day, an earlier day in the same year, 31 December seen from 1 January, and the option switched off for each of these. The existing row test that looks at the name and the event text is unaffected, since neither depends on the time label.

@@ -20,6 +20,27 @@
     public UILabel role_name;
     public UILabel interact_thing;
     public GameObject interact_table;
+    // Off by default: the row shows the full date and time. When on, the date is left out for
+    // events of the current day and the year is left out for events of the current year.
+    public bool compact_time = false;
+
+    // Text for interact_time. The current moment is a parameter so that the result depends only on
+    // the arguments; both times must be in the same time zone.
+    public static string FormatEventTime(System.DateTime event_time, System.DateTime now, bool compact)
+    {
+        // An event of another year keeps its full date, even if it is only a day old.
+        if (!compact || event_time.Year != now.Year)
+        {
+            return event_time.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        if (event_time.Date == now.Date)
+        {
+            return event_time.ToString("HH:mm:ss");
+        }
+
+        return event_time.ToString("MM-dd HH:mm:ss");
+    }
 
     public override void SetItem(WrapVo vo_)
     {
@@ -27,7 +48,8 @@
 
         NGUIUtil.SetRoleName(role_name, vo.roleId, "[u]{0}[/u]", false);
         
-        interact_time.text = DateTimeUtils.UnixTimestampToDateTime((int)vo.eventTime).ToString("yyyy-MM-dd HH:mm:ss");
+        System.DateTime event_time = DateTimeUtils.UnixTimestampToDateTime((int)vo.eventTime);
+        interact_time.text = FormatEventTime(event_time, System.DateTime.Now, compact_time);
         // Types 1 and 2 share other_event_1 and types 4 and 5 share other_event_2, each filling
         // {0} with the string-table text whose key is vo.thing; 3 and 6 use fixed texts. Type 0
         // and unknown types leave interact_thing with its previous text.
